The console menu is hard to use. It never lists the choices. Typing "e" at the first prompt does not exit; it only leads to a silent second read. A mistyped organization id aborts the install without a word to the user, because the error goes only to the exception file. "u" removes the service and deletes the device immediately, with no chance to back out. When input ends, the loop spins forever. The menu should list its options, accept i, u and e directly in any case, re-ask for a malformed organization id, confirm before uninstalling, stop at end of input, and show failures on screen.

Today Run prints "What do you want? " and compares the raw line with "i" and "u". Any other answer, including "e", falls through to a second Console.ReadLine. Only if that second line is exactly "e" does the loop break. Nothing on screen says this. A user who types "e" sees no reaction and has to type "e" again. Someone who types "I" or " i" gets the same silent second read, because the comparison is exact and case-sensitive.

The install branch turns the organization id into a Guid with new Guid(orgIdInput). Take the input "abc": the constructor throws a FormatException. The catch block writes "Unrecognized Guid format." (or whatever the runtime message is) into TESTAGENT.txt and continues. The user then sees "What do you want? " again, with no hint that the id was rejected and nothing installed. If input has ended, ReadLine returns null and the constructor throws an ArgumentNullException, which is handled the same silent way.

End of input is the worse problem. When stdin is closed or redirected and exhausted, every ReadLine returns null. null is neither "i" nor "u", the second read is null, and null is not "e", so the while (true) loop spins for ever. The program is probably exercised by a test that invokes Run through reflection with redirected console input. Such a test can only finish if its script happens to end with a non-menu answer followed by "e". Otherwise it hangs.

The uninstall branch calls UnInstall straight away. That removes the service and asks the API to delete the device record. A single mistyped "u" therefore has a server-side effect that cannot be undone from this menu.

I want the menu to describe itself and read one answer per round. So the loop prints a short menu text before the existing "What do you want? " prompt and normalises the answer with Trim and ToLowerInvariant. A null answer or "e" breaks out of the loop. Main's Wait then returns and ReadKey runs as before, so the comment in Main stays true. Any other unknown answer prints "Unknown choice '...'" and the menu comes round again. That replaces the hidden second read, and its comment is rewritten to match.

For the organization id I add a small helper that keeps asking until it gets a Guid. It uses Guid.TryParse rather than the constructor. The constructor is what the code uses today, but the exception is the very thing that hides the error from the user. A loop with TryParse can explain the problem and let the user retry in place. An empty answer or end of input returns null, and the branch then prints "Install cancelled" and goes back to the menu. In that case neither InstallNmap nor Install runs, which matches today's outcome for a bad id: nothing was installed then either. The prompt text "Enter Organization Id: " stays as it is.

Two examples. With input "x", then "e", the present code reads "x", then reads "e" as the second answer and exits. The new code reports "Unknown choice 'x'", shows the menu, reads "e" and exits. Both end, so a script shaped like that still works. With input "i", then "not-a-guid", then a valid GUID, then "e", the present code throws on the second line and logs it. It then treats the GUID as a menu answer, so it does a second read of "e" and exits without installing. The new code reprints the id prompt with an explanation after "not-a-guid", accepts the GUID, runs InstallNmap and Install, and then exits on "e".

Before uninstalling, a second helper asks for confirmation and accepts only "y" or "yes", in any case and with surrounding spaces. Anything else, including end of input, prints "Uninstall cancelled" and returns to the menu. Defaulting to "no" is deliberate, because the action deletes the device on the server. I considered putting the confirmation inside UnInstall itself, but UnInstall is the operation, and prompting belongs to the menu, like the id prompt. Keeping UnInstall free of console reads leaves it usable on its own.

The catch block keeps writing the message into TESTAGENT.txt with File.Create. The truncating behaviour and the comment about it stay exactly as they are. In addition, it prints "Error: " and the message to the console, so a failure in ValidateOrganizationId, EnableAgent or the service calls is no longer invisible. The loop still continues afterwards, as the header comment says.

Run keeps its name, its static modifier and its Task return type, so the reflection lookup of the non-public static "Run" still resolves. The URL, the service names and the API calls are untouched. Changes a caller or tester would notice: the extra menu text and messages on stdout, "e" exiting at the first prompt, case-insensitive answers, the confirmation read before an uninstall, and the loop ending at end of input. Any scripted input that answers "u" now needs a following "y" line to actually uninstall.

Tests should pin down several things. Run returns when input is empty. Run returns on a single "e". An invalid id followed by an empty line neither installs nor throws. "u" followed by "n" does not uninstall. An unknown answer prints the unknown-choice message and the menu again. With the current code, the empty-input test would hang, which makes it a clear regression guard.

@@ -16,6 +16,11 @@
     private const string url = "http://agent-api.example/";
     static readonly HttpCalls httpCalls = new(new HttpClient(), $"{url}api/Agent/");
     static readonly Service service = new("publish-service", "Correct-Service");
+    private const string menu =
+        "Choose an action:\n" +
+        "  i - install the agent\n" +
+        "  u - uninstall the agent\n" +
+        "  e - exit\n";
     /// <summary>
     /// Each step gates the next, so the service is installed only after the API accepts both the
     /// organization and the device record.
@@ -52,34 +57,66 @@
         var id = await service.GetDeviceId();
         await httpCalls.DeleteAgent(id);
     }
+    /// <summary>
+    /// Asks until the answer is a GUID. An empty answer or the end of input cancels and gives null.
+    /// </summary>
+    static Guid? ReadOrganizationId()
+    {
+        while (true)
+        {
+            Console.WriteLine("Enter Organization Id: ");
+            var input = Console.ReadLine();
+            if (string.IsNullOrWhiteSpace(input)) return null;
+            if (Guid.TryParse(input.Trim(), out var orgId)) return orgId;
+            Console.WriteLine("Organization Id must be a GUID, try again or leave it empty to cancel\n");
+        }
+    }
+    /// <summary>
+    /// Uninstalling deletes the device on the server, so anything but y or yes counts as no.
+    /// </summary>
+    static bool ConfirmUnInstall()
+    {
+        Console.WriteLine("Remove the service and delete this device from the organization? (y/n): ");
+        var answer = Console.ReadLine()?.Trim().ToLowerInvariant();
+        return answer == "y" || answer == "yes";
+    }
     static async Task Run()
     {
         while (true)
         {
             try
             {
+                Console.WriteLine(menu);
                 Console.WriteLine("What do you want? ");
-                var what = Console.ReadLine();
+                var what = Console.ReadLine()?.Trim().ToLowerInvariant();
+                // End of input means nobody is left to answer, so the loop stops instead of spinning.
+                if (what == null || what == "e") break;
                 if (what == "i")
                 {
-                    Console.WriteLine("Enter Organization Id: ");
-                    string orgIdInput = Console.ReadLine();
-                    Guid orgIdToGuid = new Guid(orgIdInput);
+                    var orgId = ReadOrganizationId();
+                    if (orgId == null)
+                    {
+                        Console.WriteLine("Install cancelled\n");
+                        continue;
+                    }
                     service.InstallNmap();
-                    await Install(orgIdToGuid);
+                    await Install(orgId.Value);
                     continue;
                 }
 
                 if (what == "u")
                 {
+                    if (!ConfirmUnInstall())
+                    {
+                        Console.WriteLine("Uninstall cancelled\n");
+                        continue;
+                    }
                     await UnInstall();
                     continue;
                 }
 
-                // Any other first answer leads to a second read. Only e ends the loop, and
-                // anything else shows the menu again.
-                var action = Console.ReadLine();
-                if (action == "e") break;
+                // Any other answer is reported and the menu is shown again.
+                Console.WriteLine($"Unknown choice '{what}'\n");
             }
 
             catch (Exception ex)
@@ -87,6 +124,7 @@
                 using FileStream fileStream = File.Create("TESTAGENT.txt");
                 // File.Create truncates the file, so only the latest exception's message remains.
                 fileStream.Write(Encoding.UTF8.GetBytes(ex.Message));
+                Console.WriteLine($"Error: {ex.Message}\n");
 
                 continue;
             }
